When a bail ends a line, the combos landed in it are dropped silently, so a line summary or a best-line record has no moment to look at the finished line. Nor can a combo or line say what it amounted to: anyone wanting its flips, spins, biggest air or grind distance must walk the tricks and sort them by kind. Combos and lines should give these totals themselves, and listeners should be handed the finished line when a bail ends it. A bail with nothing landed before it should stay silent, and existing notifications should keep working as they do.

The bail branch of EndCombo is one statement: currentLine becomes a new TrickLine. The landed branch above it appends the combo and raises onLineUpdate, so listeners follow a line while it grows. When it ends they hear nothing about the line itself, and the object holding everything landed so far simply drops out of the manager. That is the exact moment a summary or a best-line comparison would want it.

A listener can work around this today by keeping the last line it received from onLineUpdate and treating a failed combo as the end of it. That works only because the list object is shared, and every interested listener has to repeat the bookkeeping. It also makes each of them restate the rule that a bail ends a line, which is the manager's rule. I would rather have the manager say it once.

The second gap is that a finished line is hard to read. TrickCombo exposes its tricks and a Landed flag, and TrickLine exposes a list of combos, and neither offers a figure. I know that the achievements code casts tricks to AirTrick, Grind and PowerSlide and adds up grind distance and manual duration by hand. Any summary built on a new event would need that same walk again, so the totals and the event belong together as one feature.

For the totals I want each kind of trick to contribute its own figures. The obvious alternative is one loop in TrickCombo that tests the type of every trick, with a copy or a helper for TrickLine. That puts knowledge about air tricks and grinds into the containers, and a new kind would be easy to forget. A virtual AddTo on Trick keeps each figure beside the fields it comes from. I make it virtual and not abstract, so a subclass declared elsewhere, if there is one, still compiles and still counts its duration and distance.

The result is a plain class, TrickTotals, with public fields like the tricks themselves. Trick.AddTo counts the trick and sums duration and distance, and every override calls the base first, so those three figures cover all kinds. The general distance uses only the distance field. Whether air tricks fill that field as well as horizontalJumpDistance still has to be checked, so I keep longestJump as a separate figure and do not mix the two.

For air tricks, sums and maxima need separating. Flips and spins add up naturally across a line, while height, jump length and drop are only interesting as the best single value. The spin sums have to be unsigned, otherwise a 180 one way and a 180 the other way would cancel to nothing. bodySpinDegrees already takes the absolute value, and boardSpinDegrees and boardFlipCount are probably its counterparts, so I sum those properties and leave the signed fields alone.

Drops need care with the sign. The achievements code compares the negated verticalJumpDistance with its drop threshold, so a drop is a negative vertical distance. I take the maximum of the running figure and the negated value, starting from zero. A jump of -1 gives a biggestDrop of 1, while a jump that lands 1 higher offers -1 and leaves the figure at zero. That is the right answer for a line with no drops in it.

For grinds I use the distance of the trick and leave the segments list alone. The achievements code judges a grind by that distance, and the player tests seem to build grinds from a single number, so a grind with no segments must still count. Summing segments would report zero for those. Grinds give both grindDistance and longestGrind, since one long rail and several short ones are different achievements. Manuals and power slides each contribute their duration under their own heading.

Totals is a property on both TrickCombo and TrickLine, computed on each read. Storing it would mean noticing every change to lists that are public fields, and the combo in progress grows while it is current. The lists are short and a summary is read rarely, so walking them is cheap enough. Each read returns a fresh object, so a caller that alters one cannot disturb anybody else. A caller wanting several figures should hold on to the result and not read the property repeatedly.

A combo gives its totals whether or not it was landed. A bailed combo then describes what was attempted, and Landed is there for callers who care about the difference. A line needs no such test, because EndCombo only adds combos in the landed branch. The bailed combo itself is therefore not part of the finished line, and its tricks do not count in that line's totals. I think that is what a player expects of a line score.

In the bail branch I keep the old line in a local, install the new one, and only then raise onLineEnded. A listener that looks at currentLine during the event sees the empty new line and cannot mistake it for the one it was handed. If a listener ends another combo from inside the event, that combo goes to the new line. An exception thrown by a listener also leaves the manager already moved on, where raising the event first would leave the ended line in place.

Bailing repeatedly is common, and after the first bail the line is empty. Raising the event each time would make every listener filter out empty lines, and a summary could flash up with nothing in it. So onLineEnded is raised only when TrickCombos holds at least one combo. The line is still replaced in the empty case, just as now, so anyone comparing references sees no difference.

Take a line of two landed combos. The first holds an air trick with boardFlip -2, bodySpin -180, airHeight 0.75, horizontalJumpDistance 2 and verticalJumpDistance -1, then a grind with distance 2.5. The second holds a manual with duration 1.5. On a bail the present code replaces the line and says nothing. With the new code onLineEnded receives that line with two combos, and its Totals show three tricks, 180 degrees of body spin, a highestAir of 0.75, a longestJump of 2, a biggestDrop of 1, 2.5 of grind and 1.5 of manual. flipCount should be 2.

Tests should pin that example down, along with the edges. A second bail straight afterwards must not raise onLineEnded, and a landed combo must raise only onLineUpdate as far as lines go. During onLineEnded, currentLine should be a different, empty line. An empty combo should give zero everywhere, two opposite body spins of 180 should give 360, and an upward jump alone should leave biggestDrop at zero. The header comment says that a bail raises no event for the new line, so it has to be rewritten too.

@@ -1,16 +1,46 @@
 /*
  * Tricks of several kinds group into combos, and landed combos group into a line. The TrickManager
  * singleton holds the current combo and line. Ending a combo raises onComboEnded, then either
- * appends the combo to the line and raises onLineUpdate or, after a bail, starts a new line
- * without raising an event.
+ * appends the combo to the line and raises onLineUpdate or, after a bail, starts a new line and
+ * hands the finished one to onLineEnded, provided anything was landed in it. Combos and lines sum
+ * up their tricks as TrickTotals.
  */
 using System;
 using System.Collections.Generic;
 
-public abstract class Trick
-{
+/// <summary>
+/// Figures gathered over the tricks of a combo or a line. A figure stays at zero while no trick
+/// contributes to it.
+/// </summary>
+public class TrickTotals
+{
+	public int trickCount;
 	public float duration;
 	public float distance;
+	public int flipCount;
+	public int boardSpinDegrees;
+	public int bodySpinDegrees;
+	public float highestAir;
+	public float longestJump;
+	public float biggestDrop;
+	public float grindDistance;
+	public float longestGrind;
+	public float manualDuration;
+	public float powerSlideDuration;
+}
+
+public abstract class Trick
+{
+	public float duration;
+	public float distance;
+
+	// Kinds with figures of their own override this and call the base as well.
+	public virtual void AddTo(TrickTotals totals)
+	{
+		totals.trickCount++;
+		totals.duration += duration;
+		totals.distance += distance;
+	}
 }
 
 public class AirTrick : Trick
@@ -50,6 +80,18 @@
 
 	public bool IsVarialVariation => boardFlip != 0 && boardSpin != 0;
 
+	public override void AddTo(TrickTotals totals)
+	{
+		base.AddTo(totals);
+		totals.flipCount += boardFlipCount;
+		totals.boardSpinDegrees += boardSpinDegrees;
+		totals.bodySpinDegrees += bodySpinDegrees;
+		totals.highestAir = Math.Max(totals.highestAir, airHeight);
+		totals.longestJump = Math.Max(totals.longestJump, horizontalJumpDistance);
+		// A drop lands lower than it took off, so its vertical distance is negative.
+		totals.biggestDrop = Math.Max(totals.biggestDrop, -verticalJumpDistance);
+	}
+
 	public bool IsSameFlipTrick(AirTrick other, bool compareBodySpin)
 	{
 		// Flip and spin must match in sign as well as size, so a kickflip never matches a
@@ -71,6 +113,13 @@
 public class Grind : Trick
 {
 	public List<GrindSegment> segments = new List<GrindSegment>();
+
+	public override void AddTo(TrickTotals totals)
+	{
+		base.AddTo(totals);
+		totals.grindDistance += distance;
+		totals.longestGrind = Math.Max(totals.longestGrind, distance);
+	}
 
 	public GrindSegment LongestSegment
 	{
@@ -91,10 +140,20 @@
 
 public class Manual : Trick
 {
+	public override void AddTo(TrickTotals totals)
+	{
+		base.AddTo(totals);
+		totals.manualDuration += duration;
+	}
 }
 
 public class PowerSlide : Trick
 {
+	public override void AddTo(TrickTotals totals)
+	{
+		base.AddTo(totals);
+		totals.powerSlideDuration += duration;
+	}
 }
 
 public class TrickCombo
@@ -102,11 +161,41 @@
 	public List<Trick> Tricks = new List<Trick>();
 
 	public bool Landed { get; set; }
+
+	// Computed on each read, since the current combo is still growing.
+	public TrickTotals Totals
+	{
+		get
+		{
+			TrickTotals totals = new TrickTotals();
+			foreach (Trick trick in Tricks)
+			{
+				trick.AddTo(totals);
+			}
+			return totals;
+		}
+	}
 }
 
 public class TrickLine
 {
 	public List<TrickCombo> TrickCombos = new List<TrickCombo>();
+
+	public TrickTotals Totals
+	{
+		get
+		{
+			TrickTotals totals = new TrickTotals();
+			foreach (TrickCombo combo in TrickCombos)
+			{
+				foreach (Trick trick in combo.Tricks)
+				{
+					trick.AddTo(totals);
+				}
+			}
+			return totals;
+		}
+	}
 }
 
 public class TrickManager : MonoBehaviourSingleton<TrickManager>
@@ -114,6 +203,8 @@
 	public Action<TrickCombo> onComboEnded;
 
 	public Action<TrickLine> onLineUpdate;
+
+	public Action<TrickLine> onLineEnded;
 
 	public TrickCombo currentCombo = new TrickCombo();
 
@@ -135,7 +226,13 @@
 		}
 		else
 		{
+			// As with combos, the new line is set before listeners get the finished one.
+			TrickLine line = currentLine;
 			currentLine = new TrickLine();
-		}
-	}
-}
+			if (line.TrickCombos.Count > 0)
+			{
+				onLineEnded?.Invoke(line);
+			}
+		}
+	}
+}
